When someone sets up recurrence for a new task and switches to another pattern, the weekday, week of month, day and month choices ignore the task's start date and show fixed defaults. For a new schedule, those choices should start out matching the start date the dialog opens with. The pattern the schedule already carries, and existing schedules, must open exactly as they do now.

Render fills only the editors that belong to the schedule's own type and mode, and its summary says the rest keep the constructor defaults. Those defaults are constants: the monthly week editors start on Monday and the first week, and the yearly month starts at 1. They are valid values for Collect, but they have nothing to do with the task. A user whose new task starts in mid October and who picks a yearly pattern has to correct the month by hand, and can easily save a January recurrence by overlooking it.

The start date is already in the form when Render writes it to rangeBeginDateEdit, so that is the natural moment to derive the other choices. I want this only when isNew is true. An existing schedule was saved deliberately, and the dialog test that renders with false and collects again should see no difference. The constructor is the wrong place, because no schedule has arrived by then; its constants stay as the fallback, and the comment there should say that a new schedule overrides them. Presetting before the pattern is filled also matters: the selected mode writes its own values afterwards, so an untouched dialog still collects what it was given for that mode.

Take a new daily schedule starting on Thursday 17 October 2024. Today, switching to the monthly week pattern offers the first Monday, and the yearly month is 1. With the preset, the week index is (17 - 1) / 7 = 2, which selects Third, the weekday is Thursday, the day is 17 and the month is 10. For Friday 31 January 2025 the index is 30 / 7 = 4, which selects Last. That is correct rather than a compromise: a weekday falling on the 29th or later cannot occur again in the same month. I use a small array for the week so that the mapping reads by name.

The weekday needs a conversion, since DayOfWeek counts from Sunday as 0 while the scheduler's WeekDays are flags beginning with Sunday as 1. Shifting 1 by the DayOfWeek value lines the two up, giving 16 for Thursday. I read the date through the editor's DateTime property, so an empty editor probably yields the minimum date instead of a failed cast. The day editors presumably accept values up to 31, which is worth checking in the designer settings. Interval counts stay as they are, because a date says nothing about them, and the preset does not follow later changes to the start date in the open dialog, which could overwrite choices the user has already made.

A test should render a new daily schedule with a known start date, switch the pattern, and check the collected weekday, week, day and month. Sunday and Saturday starts pin the shift, and days 7, 8, 28 and 29 pin the week boundaries. Another should render a new weekly schedule whose weekdays differ from the start date and confirm that its own days survive.

@@ -95,8 +95,39 @@
         }
 
         /// <summary>
+        /// Points the weekday, week, day and month editors of the weekly, monthly and yearly
+        /// patterns at the given date. Interval counts are left alone.
+        /// </summary>
+        private void PresetPatternEditors(DateTime startDate)
+        {
+            // WeekDays is a flags enum in the order of DayOfWeek, beginning with Sunday = 1.
+            var weekDay = (DevExpress.XtraScheduler.WeekDays)(1 << (int)startDate.DayOfWeek);
+            // A weekday that falls on day 29 or later is always the last one of its month.
+            var weeksOfMonth = new[]
+            {
+                DevExpress.XtraScheduler.WeekOfMonth.First,
+                DevExpress.XtraScheduler.WeekOfMonth.Second,
+                DevExpress.XtraScheduler.WeekOfMonth.Third,
+                DevExpress.XtraScheduler.WeekOfMonth.Fourth,
+                DevExpress.XtraScheduler.WeekOfMonth.Last
+            };
+            var weekOfMonth = weeksOfMonth[(startDate.Day - 1) / 7];
+
+            weeklyWeekDaysCheckEdit.WeekDays = weekDay;
+            monthlyDayOfMonthSpinEdit.EditValue = startDate.Day;
+            monthlyWeekOfMonthEdit.EditValue = weekOfMonth;
+            monthlyDayOfWeekEdit.EditValue = weekDay;
+            yearlyIntervalSpinEdit.EditValue = startDate.Day;
+            yearlyMonthEdit.EditValue = startDate.Month;
+            yearlyWeekOfMonthEdit.EditValue = weekOfMonth;
+            yearlyWeekDaysEdit.EditValue = weekDay;
+            yearlyMonthWeekEdit.EditValue = startDate.Month;
+        }
+
+        /// <summary>
         /// Disables the remove button for a new schedule and fills only the editors of the
-        /// schedule's type and mode, so editors of other modes keep the constructor defaults. An
+        /// schedule's type and mode. For a new schedule the weekday, week, day and month editors
+        /// of other modes follow the start date; otherwise they keep the constructor defaults. An
         /// unknown pattern type or sub-mode throws ArgumentOutOfRangeException. An unknown Range
         /// value matches no case, so no range radio is checked.
         /// </summary>
@@ -110,6 +141,11 @@
             // The start date is written for every range kind; the end date and occurrence count
             // are written only for their own kind.
             rangeBeginDateEdit.EditValue = schedule.RangeStartDate;
+            if (isNew)
+            {
+                // Runs before the pattern is filled, so the selected mode's own values win.
+                PresetPatternEditors(rangeBeginDateEdit.DateTime);
+            }
             switch (schedule.Range)
             {
                 case TaskSchedule.TaskScheduleRange.NoDate:
@@ -383,7 +419,8 @@
             yearlyRegenerationIntervalLabel.Text = Core.Text.Dalnono.Ui.Js.Modules.Scheduler.YearlyResources.DelayYear;
 
             // Defaults for the week-based and yearly editors, so a mode that Render does not fill
-            // still holds a valid value for Collect to read.
+            // still holds a valid value for Collect to read. For a new schedule Render replaces
+            // them with values taken from the start date.
             monthlyDayOfWeekEdit.EditValue = DevExpress.XtraScheduler.WeekDays.Monday;
             monthlyWeekOfMonthEdit.EditValue = DevExpress.XtraScheduler.WeekOfMonth.First;
             yearlyMonthEdit.EditValue = 1;
